Each listed value in a PIVOT clause becomes an output column, and that column is always named after the raw value. Someone pivoting on codes such as N and S or 1 and 2 gets headings that say little, and must wrap the query to rename them. Let a listed value optionally carry its own output name. The name should survive copying the clause and show when it is printed. If a given name repeats another output column's name, ignoring case, report an error. Values without a name must behave exactly as today.

A listed pivot value does two jobs at the moment. It is the constant that the pivot column is compared with, and it is also the heading of the resulting column, because the generated select column gets its name through `column.setOutputName ( columnName )`. The comment on the `columns` field says as much: each value becomes one output column named after the value. Nothing in the class lets anyone separate the two roles.

That is fine when the data holds readable words, and awkward when it holds codes. With values N and S over a region column, the result has columns called N and S. With an integer pivot column the headings are just digits. The only remedy is an outer query that renames the columns, which is a lot of ceremony for something the clause itself is in the best position to know.

I want to keep the value and attach an optional name beside it. The existing `addColumn ( String columnName )` has to keep working for whoever builds pivots today, so I leave its signature alone and have it forward to an overload taking a second argument, with null meaning no name was given. Every present call therefore compiles as it is and records the same value in the same order.

For storage I choose a second list parallel to `columns` rather than a dictionary keyed by value. A dictionary looks tidier, but it would collapse two entries for the same value into one name, and nothing in `addColumn` forbids listing a value twice. Replacing the string list with a small pair type would also work, but it would disturb every loop over `columns` for little gain. The parallel list is safe only if both lists always grow together, so I route all additions through the new overload.

That rule matters in `Clone`, which now adds to `output.columns` directly. If it kept doing so, a clone would have values but no matching names, and the first lookup by index would fail. So the clone loop calls `addColumn` with both the value and its stored name. This path is certainly used: `QueryTable` copies its pivot through `PivotTable.Clone`, and a name dropped there would make a heading depend on whether the table had been copied on the way.

In the rewrite itself, the loop over the values becomes an indexed one, so that the value and its output name can be read together. The value still goes under the name `columnName`, and only the `setOutputName` call switches to the resolved name. The comparison constant must never be built from the given name, since a region column holds N and not North, and keeping two separate variables makes that hard to get wrong.

Take N with the name North, followed by plain S. Today the best one can do is add N and S, and the two aggregates are named N and S. With the new lines the first aggregate is named North and the second is still S, while both are computed from the same values as before. A small helper, `getOutputName`, returns the stored name or falls back to the value, so the fallback rule lives in one place.

Free naming brings a new way to go wrong. Give N the name S and then list S as well, and two columns would both be called S, so an outer query would probably pick one of them silently or fail somewhere far from the cause. I would rather stop in the rewrite: for that input `error` becomes "Output name S is used more than once in PIVOT Clause." and the result is null. The same applies when the name repeats a column already placed in the query ahead of the pivot values.

The check has to look in both directions. When a given name is examined, the query already holds its earlier columns, including the pivot columns built so far, so their output names can be compared directly. Values further down the list are not there yet, so the helper also walks the remaining indexes. Without that second walk, N named S followed by plain S would slip through, because the later S has no given name and is not checked itself. I compare ignoring case, since North and NORTH side by side would be just as confusing.

I apply the check only to entries that carry a name. Listing the same plain value twice gives two columns with the same heading today, and turning that into an error would change what existing queries get. It may deserve a separate look, but it does not belong to this need. For a clause with no names the condition is false on the null test, and the loop goes on as before.

The printed form has to follow too, because `QueryTable` returns the pivot's `ToString` as part of its own text. After a value's closing bracket I append AS and the bracketed name when there is one, so N named North gains ` AS [North]` and S gains nothing. The `cnt` counter already tracks the position in that loop, so it serves as the index without restructuring anything. For unnamed values the text stays character for character the same.

What remains outside this class is the SQL syntax: the code that reads the clause probably has to accept a name after a value and pass it on, and that still has to be checked. Tests should pin down a mixed list with one named and one plain value, checking both headings and the figures under them; a clone that keeps its name; the printed text with and without a name; a clash with an earlier column and with a later plain value, including one differing only in case; and a duplicated plain value that is still accepted.

@@ -21,9 +21,16 @@
         private AggOp aggOp = AggOp.SUM;
 
         /// <summary>
-        /// Listed pivot values in order; each becomes one output column named after the value.
+        /// Listed pivot values in order; each becomes one output column, named after the value
+        /// unless columnAliases holds a name for it.
         /// </summary>
         private List<String> columns = new List<String>();
+
+        /// <summary>
+        /// Output names given to the listed values, index for index with columns. A null entry
+        /// means that no name was given.
+        /// </summary>
+        private List<String?> columnAliases = new List<String?>();
 
         private String? aggTarget = null;
         private String? forTarget = null;
@@ -32,7 +39,54 @@
 
         public void addColumn ( String columnName )
         {
+            addColumn ( columnName, null );
+        }
+
+        /// <summary>
+        /// Adds a listed value whose output column is called outputName. The value alone is still
+        /// what the pivot column is compared with. A null outputName names the column after the value.
+        /// </summary>
+        public void addColumn ( String columnName, String? outputName )
+        {
+            // Both lists grow only here, which keeps their indexes in step.
             columns.Add ( columnName );
+            columnAliases.Add ( outputName );
+        }
+
+        /// <summary>
+        /// Name of the output column built for the listed value at index.
+        /// </summary>
+        private String getOutputName ( int index )
+        {
+            return columnAliases[ index ] ?? columns[ index ];
+        }
+
+        /// <summary>
+        /// True when the output name at index is also the name of a column already in the query, or
+        /// of a listed value that comes later. Case is ignored.
+        /// </summary>
+        private bool isOutputNameTaken ( int index, InMemoryQuery query )
+        {
+            String outputName = getOutputName ( index );
+
+            foreach ( SelectColumn column in query.getColumns () )
+            {
+                if ( String.Equals ( column.getOutputName (), outputName, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return true;
+                }
+            }
+
+            // Later values are not in the query yet, so they are compared from the list.
+            for ( int i = index + 1; i < columns.Count; i++ )
+            {
+                if ( String.Equals ( getOutputName ( i ), outputName, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void setSourceTable ( QueryTable sourceTable )
@@ -93,9 +147,9 @@
             output.forTarget = source.forTarget;
             output.alias = source.alias;
 
-            foreach ( String columnName in source.columns )
-            {
-                output.columns.Add ( columnName );
+            for ( int i = 0; i < source.columns.Count; i++ )
+            {
+                output.addColumn ( source.columns[ i ], source.columnAliases[ i ] );
             }
 
             return output;
@@ -120,6 +174,13 @@
                 builder.Append ( "[" );
                 builder.Append ( column );
                 builder.Append ( "]" );
+
+                // A value N that was given the name North prints as [N] AS [North].
+                String? outputName = columnAliases[ cnt ];
+                if ( outputName != null )
+                {
+                    builder.Append ( " AS [" + outputName + "]" );
+                }
 
                 cnt++;
             }
@@ -257,8 +318,18 @@
 
             // Add a SUM(CASE(column = XXX then value else null).  Note that this can actually be a grouped sum so it will produce a correct group total.
 
-            foreach ( String columnName in columns )
-            {
+            for ( int i = 0; i < columns.Count; i++ )
+            {
+                String columnName = columns[ i ];
+                String outputName = getOutputName ( i );
+
+                // Only names that were given explicitly are checked; repeated plain values are accepted.
+                if ( columnAliases[ i ] != null && isOutputNameTaken ( i, query ) )
+                {
+                    error = "Output name " + outputName + " is used more than once in PIVOT Clause.";
+                    return null;
+                }
+
 				// For values N and S with pivot column region, value column sales and SUM, this
 				// builds SUM(CASE WHEN region = 'N' THEN sales ELSE NULL) named N, and the same
 				// for S. Rows of other regions give null in that column.
@@ -305,7 +376,7 @@
 
                 SelectColumn column = new SelectColumn ();
                 column.setAggExpression ( expAgg );
-                column.setOutputName ( columnName );
+                column.setOutputName ( outputName );
                 query.addColumn ( column );
             }
 
